Each monetary amount on a qualification expense row is text, with its sign held in a separate text field. Anyone who needs a number must join the two by hand, and reading the amount alone silently turns a negative into a positive. We want the entity itself to give the signed decimal for every signed amount, including the per-transaction fee, fee amount and cap amount of all five fee groups. A blank amount should give no value, a blank sign should count as positive, and an unknown sign or malformed amount should raise a format error. Existing fields stay as they are.

The header comment states the awkwardness plainly: each amount is paired with a separate Sign field, so getting a signed number means reading both. The class offers nothing to do that reading. NetAmountSign and NetAmount sit next to each other as two plain strings, and so do SubmittedTransactionAmountSign and SubmittedTransactionAmount, and FeeCapAmountSign1 and FeeCapAmount1. Joining them is left to whoever holds the row.

The danger is that the wrong version looks right. Take a row with NetAmountSign "-" and NetAmount "125.40". Code that parses NetAmount gets 125.40, a perfectly good decimal with the wrong meaning. Add a second row with sign "+" and amount "300.00" and the total comes to 425.40, where the true net is 174.60. Nothing fails along the way, so the mistake only shows up if somebody reconciles the figures. With the new methods the first row gives -125.40 and the sum is 174.60.

The pairing rule belongs to this entity, because it is the entity that splits the value in two. I therefore want one private helper, ToSignedAmount, that takes a sign and an amount, and a thin public method for each pair. A caller then picks the amount by name and cannot match the sign of one field with the digits of another, which is an easy slip when the fee groups differ only in a trailing digit.

The obvious alternative is to change the amount properties to decimal. I rule that out, since it would break anything that assigns or reads the text, and the strings probably mirror a stored record layout. Computed read-only properties are tempting as well, but this is an entity with public properties, and a mapper or serializer that walks them could pick up extra columns or fields. I would have to check how the rows are persisted to know for sure. Methods avoid the question, so I use methods.

For the fee groups I considered one method taking a group number from one to five. It would need a switch and a rule for numbers out of range, and it would read differently from the numbered properties it serves. Numbered methods such as GetSignedFeeAmount3 follow the convention the class already has, sit directly below the group they belong to, and are checked by the compiler. The cost is some repetition, but each one is a single call into the helper.

Blank amounts need a deliberate answer. A fee group that a row does not use has null in its strings, and a fixed-layout source could just as well deliver spaces. Returning zero would make "no fee" look the same as "a fee of nothing", so the result is a nullable decimal and a null, empty or whitespace amount gives null. With FeeCapAmount1 null, GetSignedFeeCapAmount1 returns null, whatever the sign field holds, because the amount is tested first. A caller who wants zero in a sum can say so.

The sign needs rules too. "-" negates, "+" leaves the value alone, and a blank or null sign counts as positive, which matches how an unsigned figure is normally read. Surrounding spaces are trimmed before the comparison. Anything else throws a FormatException that quotes the sign. Treating an unknown marker as positive would recreate the very error I am trying to remove, and guessing at letter codes would invent a convention that nothing here supports. If the source does use other markers, the exception will make that visible immediately.

Parsing the digits should not depend on the machine. A bare decimal.Parse uses the current culture, and under German settings "125.40" reads as 12540, because the point is a group separator there. The helper uses the invariant culture, so the same text gives the same number everywhere. That is the reason for the System.Globalization import.

I also keep the accepted number styles narrow: a decimal point and surrounding white space, nothing more. In particular a leading sign inside the amount is refused. If NetAmount held "-125.40" while NetAmountSign held "-", a permissive parse followed by negation would return positive 125.40. Refusing it gives a FormatException instead. Group separators are refused for a similar reason, since a stray comma is more likely to be damaged data than intended formatting.

One question I cannot settle from these fields is whether amounts ever arrive with implied decimal places. The helper reads what is written, so "12540" becomes 12540 and not 125.40. That has to be checked against the source of the rows, and I state it in the helper's comment so that nobody assumes scaling happens. Rate fields stay out of scope: FeeRate has no sign field in the group, so there is no pair to combine.

The header comment has to move with this, because the claim that a signed number means reading both fields by hand stops being the whole story. It should point to the GetSigned methods. The properties themselves keep their names, types and accessors, so code that fills or reads the strings today is unaffected; everything new is additive and does its work only when called.

Tests should pin the sign rules on one pair: "-" with "125.40" gives -125.40, and "+", blank and null signs give 125.40. A null and an all-spaces amount should both give null, while "0.00" with "-" should compare equal to zero. An unknown sign such as "X" and an amount of "-125.40" should each throw FormatException. One case should run under a comma-decimal culture. Finally, since the real risk in nineteen near-identical one-line methods is a mistyped digit, a test should fill every pair with a distinct amount and check that each method returns its own.

@@ -2,9 +2,10 @@
  * Holds one qualification expense row at merchant level: hierarchy and store identifiers, batch
  * date, card and transaction type, interchange rate code, counts and amounts, and up to five fee
  * groups. Every value except CreatedOn is a string, and each amount is paired with a separate Sign
- * field, so getting a signed number means reading both.
+ * field. The GetSigned methods read both fields of a pair and return one signed number.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -45,6 +46,13 @@
         public string NetAmountSign { get; set; }
         public string NetAmount { get; set; }
         /// <summary>
+        /// The three amounts above as signed numbers, or null where the amount is blank. These are
+        /// methods, not properties, so that the set of mapped fields stays the same.
+        /// </summary>
+        public decimal? GetSignedProcessedTransactionAmount() { return ToSignedAmount(ProcessedTransactionAmountSign, ProcessedTransactionAmount); }
+        public decimal? GetSignedInterchangeExpense() { return ToSignedAmount(InterchangeExpenseSign, InterchangeExpense); }
+        public decimal? GetSignedNetAmount() { return ToSignedAmount(NetAmountSign, NetAmount); }
+        /// <summary>
         /// Rate and the two sales-percent fields are text, so any percent math must parse them.
         /// </summary>
         public string Rate { get; set; }
@@ -53,6 +61,10 @@
         public string SubmittedCurrencyCode { get; set; }
         public string SubmittedTransactionAmountSign { get; set; }
         public string SubmittedTransactionAmount { get; set; }
+        /// <summary>
+        /// The submitted amount as a signed number, in the submitted currency; null when blank.
+        /// </summary>
+        public decimal? GetSignedSubmittedTransactionAmount() { return ToSignedAmount(SubmittedTransactionAmountSign, SubmittedTransactionAmount); }
         public string Filler { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
@@ -70,6 +82,13 @@
         public string FeeCapAmountSign1 { get; set; }
         public string FeeCapAmount1 { get; set; }
         /// <summary>
+        /// Signed numbers for fee group 1. Each is null when its amount is blank, so an unused group
+        /// can be told apart from a fee of zero. Groups 2 to 5 have the same three methods.
+        /// </summary>
+        public decimal? GetSignedFeePerTran1() { return ToSignedAmount(FeePerTranSign1, FeePerTran1); }
+        public decimal? GetSignedFeeAmount1() { return ToSignedAmount(FeeAmountSign1, FeeAmount1); }
+        public decimal? GetSignedFeeCapAmount1() { return ToSignedAmount(FeeCapAmountSign1, FeeCapAmount1); }
+        /// <summary>
         /// Fee group 2, same layout as group 1.
         /// </summary>
         public string FeeName2 { get; set; }
@@ -81,6 +100,12 @@
         public string FeeCapIndicator2 { get; set; }
         public string FeeCapAmountSign2 { get; set; }
         public string FeeCapAmount2 { get; set; }
+        /// <summary>
+        /// Signed numbers for fee group 2.
+        /// </summary>
+        public decimal? GetSignedFeePerTran2() { return ToSignedAmount(FeePerTranSign2, FeePerTran2); }
+        public decimal? GetSignedFeeAmount2() { return ToSignedAmount(FeeAmountSign2, FeeAmount2); }
+        public decimal? GetSignedFeeCapAmount2() { return ToSignedAmount(FeeCapAmountSign2, FeeCapAmount2); }
         /// <summary>
         /// Fee group 3, same layout as group 1.
         /// </summary>
@@ -94,6 +119,12 @@
         public string FeeCapAmountSign3 { get; set; }
         public string FeeCapAmount3 { get; set; }
         /// <summary>
+        /// Signed numbers for fee group 3.
+        /// </summary>
+        public decimal? GetSignedFeePerTran3() { return ToSignedAmount(FeePerTranSign3, FeePerTran3); }
+        public decimal? GetSignedFeeAmount3() { return ToSignedAmount(FeeAmountSign3, FeeAmount3); }
+        public decimal? GetSignedFeeCapAmount3() { return ToSignedAmount(FeeCapAmountSign3, FeeCapAmount3); }
+        /// <summary>
         /// Fee group 4, same layout as group 1.
         /// </summary>
         public string FeeName4 { get; set; }
@@ -106,6 +137,12 @@
         public string FeeCapAmountSign4 { get; set; }
         public string FeeCapAmount4 { get; set; }
         /// <summary>
+        /// Signed numbers for fee group 4.
+        /// </summary>
+        public decimal? GetSignedFeePerTran4() { return ToSignedAmount(FeePerTranSign4, FeePerTran4); }
+        public decimal? GetSignedFeeAmount4() { return ToSignedAmount(FeeAmountSign4, FeeAmount4); }
+        public decimal? GetSignedFeeCapAmount4() { return ToSignedAmount(FeeCapAmountSign4, FeeCapAmount4); }
+        /// <summary>
         /// Fee group 5, same layout as group 1.
         /// </summary>
         public string FeeName5 { get; set; }
@@ -117,5 +154,38 @@
         public string FeeCapIndicator5 { get; set; }
         public string FeeCapAmountSign5 { get; set; }
         public string FeeCapAmount5 { get; set; }
+        /// <summary>
+        /// Signed numbers for fee group 5.
+        /// </summary>
+        public decimal? GetSignedFeePerTran5() { return ToSignedAmount(FeePerTranSign5, FeePerTran5); }
+        public decimal? GetSignedFeeAmount5() { return ToSignedAmount(FeeAmountSign5, FeeAmount5); }
+        public decimal? GetSignedFeeCapAmount5() { return ToSignedAmount(FeeCapAmountSign5, FeeCapAmount5); }
+
+        /// <summary>
+        /// Joins a sign field and its amount field into one number. A blank amount gives null. A
+        /// blank or "+" sign leaves the amount positive, "-" negates it, and any other sign throws
+        /// FormatException, as does an amount that is malformed or carries a sign of its own. The
+        /// digits are read as written; no implied decimal places are applied.
+        /// </summary>
+        private static decimal? ToSignedAmount(string sign, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value = decimal.Parse(amount, styles, CultureInfo.InvariantCulture);
+            string trimmedSign = (sign ?? string.Empty).Trim();
+            if (trimmedSign == "-")
+            {
+                return -value;
+            }
+            if (trimmedSign.Length == 0 || trimmedSign == "+")
+            {
+                return value;
+            }
+            throw new FormatException("Unknown amount sign '" + sign + "'.");
+        }
     }
 }
